IsEastAsianChar only accepts the East Asia hint, so for characters whose class also depends on language or charset it can say yes where GetCharCategory, given the full options, does not. Let callers ask IsEastAsianChar with the same CharCategoryOptions and have all the conditions applied, so both answers rest on one rule. Existing calls with the plain hint, and every GetCharCategory result, must stay as they are.

The two public questions in this class do not agree on the conditional classes. By its own summary, IsEastAsianChar returns isEastAsiaHint alone for all three of them and ignores the language and charset conditions, while GetCharCategory settles them from the option flags. 0x00E8 shows the gap: with the hint, IsEastAsianChar gives true, yet GetCharCategory also requires EastAsiaLangZH before it treats the character as East Asian. A caller that holds a full CharCategoryOptions value has no way to pass it to the yes/no question.

I want an IsEastAsianChar that takes CharCategoryOptions, next to the bool one. Tightening the bool version is not an option, because a single hint cannot carry a language or a charset, and ParagraphConverter calls it with font.IsEastAsiaHint and relies on today's answers. Telling callers to compare GetCharCategory with CharCategory.EastAsian does not work either: without HintEastAsia, ComplexScript or RightToLeft turns even a plainly East Asian character into ComplexScript, which answers a different question.

The rule I need already sits in the first step of GetCharCategory, where the table value is looked up and the conditional classes become EastAsian or HighANSI. Copying that step would leave two sets of conditions to drift apart, so I make it a private helper, Resolve, and let both methods call it. The body of that step stays as it is; only the method boundary moves. GetCharCategory then starts from the resolved class and goes on to the same hint check and complex-script check, so its results do not change.

For 0x00E8 with HintEastAsia alone, the bool form gives true today and keeps doing so, while the new form gives false, because the class resolves to HighANSI. With HintEastAsia and EastAsiaLangZH together the new form gives true, and GetCharCategory gives EastAsian. For 0x4E00 with only RightToLeft, GetCharCategory gives ComplexScript, whereas the new form gives true, since the character's own class is East Asian whatever the flags say. That difference is deliberate, and I state it in the summary so that nobody takes it for a slip. Overload choice is safe: a bool does not convert to an enum type, so existing calls still bind to the bool version.

The comment at the top of the file says that IsEastAsianChar answers with a single hint flag, which is no longer the whole story, so I correct it, and the bool summary gains a pointer to the stricter form. Tests should pin 0x00E8 under the hint alone, under EastAsiaLangZH alone and under both, and 0x4E00 with no flags and with RightToLeft. A sweep over every char value is also cheap: whenever HintEastAsia is among the options, the new form should be true exactly when GetCharCategory returns EastAsian. The bool form deserves a case for 0x00E8 as well, so that its looser answer stays fixed.

@@ -4,7 +4,8 @@
  * the table once by writing block ranges in sequence, where a later write replaces an earlier one.
  * It then turns entries still left Unspecified into HighANSI. Three of the classes are conditional
  * and resolve to East Asian only when caller flags say so. IsEastAsianChar answers with a single
- * hint flag. GetCharCategory resolves the conditional classes against CharCategoryOptions flags
+ * hint flag or, when given CharCategoryOptions, by the full conditions of each class.
+ * GetCharCategory resolves the conditional classes against the same CharCategoryOptions flags
  * and also routes complex-script text into its own category.
  */
 namespace RalsaLin.Document.Rendering
@@ -157,7 +158,7 @@
         /// EastAsian always returns true. The three conditional classes return isEastAsiaHint
         /// alone, ignoring their language and charset conditions, and everything else returns
         /// false. So 0x00E8 with the hint gives true here, while GetCharCategory would also require
-        /// EastAsiaLangZH.
+        /// EastAsiaLangZH. The overload taking CharCategoryOptions applies those conditions too.
         /// </summary>
         public static bool IsEastAsianChar(char c, bool isEastAsiaHint)
         {
@@ -175,11 +176,20 @@
         }
 
         /// <summary>
-        /// Works in three steps. Conditional classes first resolve to EastAsian or HighANSI from
-        /// the option flags. A resolved EastAsian with HintEastAsia then returns at once. Otherwise
-        /// ComplexScript or RightToLeft forces ComplexScript before the plain mapping.
-        /// </summary>
-        public static CharCategory GetCharCategory(char c, CharCategoryOptions options)
+        /// Holds the conditional classes to all their conditions, language and charset included,
+        /// by the same rule as GetCharCategory. ComplexScript and RightToLeft have no effect here,
+        /// so 0x4E00 gives true whatever the flags.
+        /// </summary>
+        public static bool IsEastAsianChar(char c, CharCategoryOptions options)
+        {
+            return Resolve(c, options) == UnicodeClassification.EastAsian;
+        }
+
+        /// <summary>
+        /// Looks up c and settles the three conditional classes to EastAsian or HighANSI from the
+        /// option flags. Any other class is returned as the table holds it.
+        /// </summary>
+        static UnicodeClassification Resolve(char c, CharCategoryOptions options)
         {
             UnicodeClassification unicodeClassification = table[c];
             switch (unicodeClassification)
@@ -209,6 +219,18 @@
                     break;
             }
 
+            return unicodeClassification;
+        }
+
+        /// <summary>
+        /// Works in three steps. Conditional classes first resolve to EastAsian or HighANSI from
+        /// the option flags. A resolved EastAsian with HintEastAsia then returns at once. Otherwise
+        /// ComplexScript or RightToLeft forces ComplexScript before the plain mapping.
+        /// </summary>
+        public static CharCategory GetCharCategory(char c, CharCategoryOptions options)
+        {
+            UnicodeClassification unicodeClassification = Resolve(c, options);
+
             // Checked before the complex-script test, so with the hint set an East Asian character
             // stays EastAsian even when RightToLeft is passed.
             if (unicodeClassification == UnicodeClassification.EastAsian && (options & CharCategoryOptions.HintEastAsia) != 0)
